RhombusGridGraph has a public m_bDrawGridLine switch, but turning it on changes nothing in the gizmo view, which shows only the graph bounds and the navmesh. When part of a level has no navmesh, there is no way to see whether the tile map marks those tiles as obstacles or a static obstacle covered them during the scan. With the switch on, the view should show the tile grid lined up with the scanned quads and mark both kinds of left-out tile distinctly. With it off, which stays the default, nothing should change, including scan results.

The field m_bDrawGridLine is public and defaults to false, and its name promises grid lines. The gizmo code, however, sets the logic-to-game matrix, draws the white bounds cube and goes straight on to the path debug data without consulting it. Somebody who turns it on gets the same picture as before. The switch is the natural home for this view, so I give it its meaning and add no second one.

Outlines alone would be only half useful. The question a level author has is why a patch of the map has no navmesh, and the scan has two different answers. Either the tile map reports the tile as an obstacle, so the block that builds the quad is never entered, or the tile is open but the downward raycast on layer 17 hits a static-obstacle collider and the loop hits continue. The second outcome leaves no trace today: the tile is skipped and nothing remembers it.

The first case can be asked again at drawing time, because isWalkable consults the same tile-map state. The second cannot. The colliders are temporary scene objects that the graph removes once its scan is done, so repeating the raycast from the gizmo code would find nothing. The scan therefore has to note the tile at the moment it skips it. A set of node indices is enough, and getNodeIndex already supplies a row-major index for a cell.

I considered storing a state for every tile, or keeping the colliders alive for the gizmos. The first duplicates what the tile map already knows and goes stale when a tile changes. The second leaves extra physics objects in the scene for a debugging aid. Recording only the covered tiles costs one insertion per skipped tile during a scan, whether or not the switch is on. That lets someone turn the switch on after a scan and still get the marks.

Alignment matters as much as the marks. The scan uses a side of 48 in logic space and lifts the tile centre to a height of 10, both written as literals inside the mesh-building method. If the drawing code repeated those numbers, a later change to one copy would make the overlay misleading. I move both into constants and let the scan and the drawing get the centre from one helper. The values stay 48 and 10, so the quad positions and the raycast origin are the same as now.

Take a 10-wide map where tile (3, 2) is open but lies under a static obstacle. At present the raycast hits, continue runs, and the gizmo view shows an unexplained hole. With the new code the scan stores index 2 * 10 + 3 = 23 before continuing, and the grid draws that tile with a gray outline and a yellow cross. If the tile map itself marks (3, 2) as an obstacle, the raycast is never reached, 23 is not stored, and the cross uses AstarColor.UnwalkableNode instead.

For the geometry, suppose the helper returns a centre of (100, 10, 200). The scan places its corners 24 units either side, so x runs from 76 to 124 and z from 176 to 224. A wire cube of size (48, 0, 48) around the same centre traces exactly that square, and one diagonal runs from (76, 10, 176) to (124, 10, 224). The overlay sits at the same logic height as the quads and goes through the same matrix as the rest of the gizmos, so it should lie over the navmesh without an offset.

I outline each tile separately and do not draw long row and column lines. Long lines would assume that neighbouring tiles always meet exactly in logic space, which depends on the tile map and the conversion helper. Separate squares make no such assumption and would even show a gap if there were one. The price is that shared edges are drawn twice, which I accept for an optional view that is off by default.

The order of the checks in the drawing matters. The tile map is asked first, and only an open tile is looked up in the covered set. If a tile becomes an obstacle after the scan, it gets the obstacle colour even though its index may still be stored. The set is emptied when quad building starts, so a rescan after an obstacle has moved does not carry old marks forward.

Two limits follow from this. Before a scan has run on this graph object, for example when a graph is loaded from saved data, the covered set is empty, so only tile-map obstacles are crossed. Gizmos can also be drawn while no object named TileMap is in the scene. In that case the drawing method returns before it touches the width or height, and the bounds and nodes are drawn as before.

The grid is drawn right after the bounds cube, inside the existing drawNodes check and under the matrix already in force. It sets Gizmos.color back to white before returning, so the code after it starts from the same colour as today. Code elsewhere that already sets m_bDrawGridLine to true will now see the grid, which is the point of the switch. Callers of isGrowable, isReachable, GetNearestCell and tileMap are unaffected, because none of those members is altered.

A test should scan a small map with one tile-map obstacle and one open tile under a static collider, then check that only the second one's index is recorded. A second scan with the collider gone should leave the set empty. It is also worth pinning that the generated quad vertices still sit 24 units from the centre at height 10. The colours and the overlay are best checked by eye in the scene view, with the switch both on and off.

@@ -4,7 +4,8 @@
  * meshes: collider quads for static obstacles first, then flat quads for every open tile that
  * those colliders do not cover. Only the quads are rasterized by the base scan, and all temporary
  * objects are destroyed afterwards. The other public methods answer tile-index, position and
- * reachability queries against the tile map and the built navmesh.
+ * reachability queries against the tile map and the built navmesh. With m_bDrawGridLine set,
+ * OnDrawGizmos also shows the tile grid and marks the tiles that the scan left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
 		public Matrix4x4 m_logicMatrix;   
 		public Vector3 m_Scale = Vector3.one;  
         public Vector3 m_startPos = Vector3.zero;  
+        /// <summary>
+        /// When set, OnDrawGizmos outlines every tile and crosses out obstacle tiles and open
+        /// tiles that a static obstacle covered during the last scan.
+        /// </summary>
 		public bool m_bDrawGridLine = false;
+        /// <summary>
+        /// Side length and height of a tile's square in logic space, shared by the walkable quads
+        /// and the grid lines so that both stay aligned.
+        /// </summary>
+        private const float TILE_LOGIC_SIZE = 48;
+        private const float TILE_LOGIC_HEIGHT = 10;
+        /// <summary>
+        /// Node indices of open tiles that got no quad in the last scan because a static obstacle
+        /// covers them. The colliders are gone after the scan, so this is the only record.
+        /// </summary>
+        private HashSet<int> m_coveredTiles = new HashSet<int>();
         public override void Awake()
         {
             // Map data is only initialised when the active pathfinder is a MovePathAstar; any
@@ -99,7 +115,8 @@
         {
             int col = this.tileMap.width;
             int row = this.tileMap.height;
-            float d = 48;
+            float d = TILE_LOGIC_SIZE;
+            m_coveredTiles.Clear();
             List<Vector3> vectices = new List<Vector3>();
             List<int> trangles = new List<int>();
             int meshCount = 0;
@@ -111,13 +128,15 @@
                     {
                         // Converts the tile position to logic space and fixes the height at 10,
                         // above both the quads and the lifted obstacle colliders.
-                        Vector3 nPos = AstarUtil.GameToLogicPos(tileMap.GetTilePosition(x, y));
-                        nPos.y = 10;
+                        Vector3 nPos = getTileLogicCenter(x, y);
                         // Layer 17 is the layer buildColliderMesh puts static-obstacle colliders
                         // on, so open tiles under such an obstacle get no walkable quad.
                         int layerNumber = 1 << 17;
                         if (Physics.Raycast(nPos, Vector3.down, Mathf.Infinity, layerNumber))//如果该位置有障碍物
+                        {
+                            m_coveredTiles.Add(getNodeIndex(x, y));
                             continue;
+                        }
                         int ccount = vectices.Count;
                         // Four corners of a d-sided square centred on the tile; two triangles
                         // (2,1,0) and (2,3,1) cover it.
@@ -293,6 +312,10 @@
             Gizmos.color = Color.white;
             Bounds bounds = this.forcedBounds;
             Gizmos.DrawWireCube(bounds.center, this.forcedBounds.size);
+            if (m_bDrawGridLine)
+            {
+                drawGridLine();
+            }
             PathHandler debugData = AstarPath.active.debugPathData;
             PathNode debugPathNode = null;
 
@@ -349,6 +372,52 @@
             };
             GetNodes(del);
             Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        /// <summary>
+        /// Centre of a tile in logic space, at the height of the walkable quads.
+        /// </summary>
+        private Vector3 getTileLogicCenter(int x, int y)
+        {
+            Vector3 center = AstarUtil.GameToLogicPos(tileMap.GetTilePosition(x, y));
+            center.y = TILE_LOGIC_HEIGHT;
+            return center;
+        }
+
+        /// <summary>
+        /// Expects Gizmos.matrix to be the logic-to-game matrix already, as OnDrawGizmos sets it.
+        /// </summary>
+        private void drawGridLine()
+        {
+            // Gizmos can be drawn while no tile map is in the scene.
+            tk2dTileMap map = tileMap;
+            if (null == map)
+                return;
+
+            Vector3 tileSize = new Vector3(TILE_LOGIC_SIZE, 0, TILE_LOGIC_SIZE);
+            Vector3 diagonalA = new Vector3(0.5f, 0, 0.5f) * TILE_LOGIC_SIZE;
+            Vector3 diagonalB = new Vector3(0.5f, 0, -0.5f) * TILE_LOGIC_SIZE;
+            for (int y = 0; y < map.height; ++y)
+            {
+                for (int x = 0; x < map.width; ++x)
+                {
+                    Vector3 center = getTileLogicCenter(x, y);
+                    Gizmos.color = Color.gray;
+                    Gizmos.DrawWireCube(center, tileSize);
+
+                    // The tile map is asked first, so a tile blocked since the last scan shows as
+                    // an obstacle even if it is also recorded as covered.
+                    if (!isWalkable(x, y))
+                        Gizmos.color = AstarColor.UnwalkableNode;
+                    else if (m_coveredTiles.Contains(getNodeIndex(x, y)))
+                        Gizmos.color = Color.yellow;
+                    else
+                        continue;
+                    Gizmos.DrawLine(center - diagonalA, center + diagonalA);
+                    Gizmos.DrawLine(center - diagonalB, center + diagonalB);
+                }
+            }
+            Gizmos.color = Color.white;
         }
 
         public Rect getWorldRect()
